The meteor showers run silently. When a shower comes too early, never comes or stops partway, the console shows nothing about the countdown, the meteors or the length. Add an inspector switch, off by default, that makes the component report the first countdown, each shower's start, every meteor with the wait after it, and the end with duration, meteor count and next countdown. Regardless of the switch, warn once at startup about a missing meteor prefab, fewer than one meteor, a minimum time above its maximum, or an alarm cycle time of zero or less. Shower behaviour and timing must stay unchanged.

The whole course of a shower hangs on random numbers that nobody gets to see. Start draws currentTime from minTimeBetween and maxTimeBetween, the spawning code draws a wait after every meteor, and the end of MeteorShower draws the next countdown. None of these values leaves the component. Anyone tuning the stage has to sit with a stopwatch and guess whether a long quiet spell is a high draw or a fault.

The second gap is in the settings. They are public fields, so they are set per scene in the inspector, and nothing in Start looks at them before they are used. Random.Range accepts a minimum above the maximum without complaint and still returns a value between the two, so swapped bounds go unnoticed. A missing meteorPrefab only matters when Instantiate is reached, which is a whole countdown later and far from the mistake that caused it.

I therefore want two kinds of output with different rules. The running account is useful only while somebody is studying the showers, so it sits behind a public bool, logShowers, which is false unless someone ticks it. The settings warnings point at a likely mistake, so they appear regardless of that flag. They are written once, from Start, and cannot flood the console.

For the account, I log at the points where the state is decided and not in a per-frame method. That gives one line for the first countdown, one when a shower begins, one per meteor, and one at the end. A countdown printed every frame would bury the useful lines. The start line belongs at the top of MeteorShower and not beside the code that launches it, because the coroutine also holds the start time that the closing line needs.

The wait between meteors needs a little care. At present Random.Range is called inside the WaitForSeconds constructor, so the value is gone as soon as it is used. Calling it a second time for the message would print a number that is not the real wait, and would also consume an extra draw from the shared random sequence. I store the one draw in a local, report it, and pass the same value to WaitForSeconds. The number of draws and their order stay as they are.

Take a scene where minTimeBetween is 60 and maxTimeBetween is 120, and the first draw is 83.4127. Today Start stores that and prints nothing. With the switch on, the console shows the object's name followed by "First shower in 83.4 s." If maxMeteors is 5 and every wait happens to be 1 second, the five waits plus the fixed 2 seconds afterwards make a closing line of about 7.0 s with 5 meteors, followed by the next countdown. The measured figure can be slightly higher, since coroutines resume on frame boundaries.

Now take bad settings: minTimeBetween at 120 and maxTimeBetween at 60. Today the countdown is still drawn and nobody is told. With the check, the startup warning reads "minTimeBetween (120) is above maxTimeBetween (60)." The draw itself is untouched, so the scene plays as before. I deliberately do not swap or clamp anything, because a diagnostic that silently corrects values would hide the very mistake it is meant to expose. Equal bounds are a legitimate way to ask for a fixed interval, so the comparison is strictly greater and they pass without comment.

The other two numeric checks follow the same line. With maxMeteors at 0 the shower probably runs through its alarm without spawning anything, which looks like a broken prefab to whoever is watching, so anything below 1 is reported. The closing fade takes alarmCycleTime / 2, so zero or a negative value leaves no time to fade, and that is reported too. The checks run before the first draw and before the alarm is touched, so they are still written if a later line in Start fails.

I number the showers with a counter on the component, because several showers can pass in one session and the meteor lines would otherwise be hard to assign. The count goes up whether or not logging is on, so ticking the switch halfway through a session still gives a true number. A shower that breaks off is then easy to spot: there is a start line, perhaps a few meteor lines, and no closing line with the same number. The duration uses Time.time, which follows the time scale just as WaitForSeconds does, so slowed or paused play does not distort it.

Each message passes the component as context, so clicking it in the editor selects the object, and the object's name leads the text for cases where only a log file is at hand. The strings are assembled even when the switch is off, but that happens a handful of times per shower, and guarding every call separately would clutter the coroutine for no noticeable gain. The header comment should mention both kinds of output, since it describes what the component does.

A test should pin down that default settings with a prefab assigned produce no output at all while the switch is off, and that each bad setting yields exactly one warning at startup. With the switch on, it should check that the printed wait is the one actually used, and that one shower gives a start line, maxMeteors meteor lines and a closing line. Settings changed in the inspector during play are not checked again. I accept that, since the warnings are about how the scene is set up.

@@ -3,6 +3,8 @@
  * switches both alien heads to the eye sprite and spawns maxMeteors meteor prefabs as children
  * with random gaps. Two seconds after the last one, it restores the heads, fades the alarm out and
  * sets a new countdown.
+ * With logShowers on, each of these steps is written to the console. Settings that cannot give a
+ * proper shower are reported once at the start, whether logShowers is on or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,21 @@
 
 	public float alarmCycleTime = 2f;
 
+	// Writes countdowns, meteors and shower lengths to the console.
+	public bool logShowers = false;
+
+	// Numbers the showers in the console messages. It also counts while logShowers is off.
+	private int showerCount;
+
 	private float currentTime;
 
 	private bool meteorShowerActive;
 
 	private void Start() {
+		CheckSettings();
+
 		currentTime = Random.Range(minTimeBetween, maxTimeBetween);
+		LogShower("First shower in " + currentTime.ToString("0.0") + " s.");
 
 		alarm.SetActive(true);
 		// The alarm stays active but is faded to zero at once, so RedLight only has to change its
@@ -58,6 +69,10 @@
 
 	private IEnumerator MeteorShower() {
 		int numMeteors = 0;
+		float startTime = Time.time;
+
+		showerCount += 1;
+		LogShower("Shower " + showerCount + " starts, " + maxMeteors + " meteors planned.");
 		StartCoroutine("RedLight");
 		
 		GHTool.ChangeSprite(AlienHeadLeft, "Stage18_AHeadEye");
@@ -69,7 +84,10 @@
 			var meteorGO = Instantiate(meteorPrefab, new Vector3(0, 0, 0), new Quaternion()) as GameObject;
 			meteorGO.transform.parent = gameObject.transform;
 
-			yield return new WaitForSeconds(Random.Range(minTimeBetweenMeteorHits, maxTimeBetweenMeteorHits));
+			float gap = Random.Range(minTimeBetweenMeteorHits, maxTimeBetweenMeteorHits);
+			LogShower("Meteor " + numMeteors + " of " + maxMeteors + " spawned, waiting " + gap.ToString("0.0") + " s.");
+
+			yield return new WaitForSeconds(gap);
 		}
 
 		yield return new WaitForSeconds(2f);
@@ -85,6 +103,42 @@
 		}
 
 		currentTime = Random.Range(minTimeBetween, maxTimeBetween);
+		LogShower("Shower " + showerCount + " over after " + (Time.time - startTime).ToString("0.0") + " s with "
+			+ numMeteors + " meteors, next one in " + currentTime.ToString("0.0") + " s.");
+	}
+
+	// Only reports doubtful settings. The values are used as they are.
+	private void CheckSettings() {
+		if (meteorPrefab == null) {
+			WarnSetting("meteorPrefab is not set, no meteor can be spawned.");
+		}
+
+		if (maxMeteors < 1) {
+			WarnSetting("maxMeteors is " + maxMeteors + ", showers run without any meteor.");
+		}
+
+		if (alarmCycleTime <= 0f) {
+			WarnSetting("alarmCycleTime is " + alarmCycleTime + ", the alarm has no time to fade.");
+		}
+
+		CheckRange("TimeBetween", minTimeBetween, maxTimeBetween);
+		CheckRange("TimeBetweenMeteorHits", minTimeBetweenMeteorHits, maxTimeBetweenMeteorHits);
+	}
+
+	private void CheckRange(string setting, float min, float max) {
+		if (min > max) {
+			WarnSetting("min" + setting + " (" + min + ") is above max" + setting + " (" + max + ").");
+		}
+	}
+
+	private void WarnSetting(string message) {
+		Debug.LogWarning(name + ": " + message, this);
+	}
+
+	private void LogShower(string message) {
+		if (logShowers) {
+			Debug.Log(name + ": " + message, this);
+		}
 	}
 
 	private IEnumerator RedLight() {
